Nothing checks what happens when a player tries to buy a train they cannot afford. Every buying test first lifts the gold with the admin button. A purchase that wrongly went through, or took gold anyway, would pass unnoticed. Cover a refused purchase at 100 gold.

Each test starts a first run with 100 gold, and Train02 has a shown cost of 150. The test that clicks BuyTrain and checks the purchase, BuyingTakesTheCostAndSaves, first clicks AdmGold1000, so it only covers the affordable case. TestButtonsResetAndSave also buys, but only after AdmGold1000. LeavingWithAnUnboughtTrainFallsBack relies on Train02 staying unbought at 100 gold, but it never clicks BuyTrain. So the guard that should refuse a purchase beyond the player's gold has no test. A broken comparison, such as one that lets gold go negative or unlocks the train while keeping the gold, would not be caught.

I want a dedicated test for the plain case: start, view Train02, click BuyTrain, run a frame. Then Train02Bought stays 0, GoldAmount stays 100, GoldAmountText still shows "100", gold.xml still holds "100", and train02.xml is still "0\n0". That is the same content LeavingWithAnUnboughtTrainFallsBack expects for an unbought Train02. BuyButton and LockImage should both still be active. The same assertions already appear elsewhere in the file, only with opposite values, so the new test reuses Run, Shown, Saved and Find exactly as they are used now.

A second spot makes the refusal more than a fresh-start accident. TestButtonsResetAndSave ends with AdmGoldZero bringing the gold back to 100 ("100" in gold.xml), with Train02 still viewed and, after AdmLocTrains, unbought. Clicking BuyTrain there should fail too: Train02Bought stays 0 and gold.xml stays "100". This checks that the refusal depends on the current gold and not on the save history. I do not assert train02.xml at that point, because AdmLocTrains leaves its first line at 1 and I do not want to pin that line down further.

Worked values: today, at 100 gold against a cost of 150, no assertion covers the click at all. With the new cases, that click must leave 100 gold, 0 for Train02Bought and the lock visible. Nothing existing is loosened. The earlier assertions in TestButtonsResetAndSave run before the new click and keep their values.

@@ -61,6 +61,20 @@
 		Assert.Equal ("950", Saved ("gold.xml"));
 		Assert.Equal ("1\n1", Saved ("train02.xml"));
 		Assert.False (Find ("BuyButton").activeSelf || Find ("LockImage").activeSelf);
+	}
+
+	[Fact]
+	public void BuyingWithoutEnoughGoldChangesNothing ()
+	{
+		// With only 100 gold, Train02's cost of 150 is out of reach: the click neither takes
+		// gold nor unlocks the train, and the buy button and lock stay up.
+		Run ("click TrainManager.NextTrain", "click TrainManager.BuyTrain", "frames 1");
+		Assert.Equal (0, Game.Train02Bought);
+		Assert.Equal (100, Game.GoldAmount);
+		Assert.Equal ("100", Shown ("GoldAmountText"));
+		Assert.Equal ("100", Saved ("gold.xml"));
+		Assert.Equal ("0\n0", Saved ("train02.xml"));
+		Assert.True (Find ("BuyButton").activeSelf && Find ("LockImage").activeSelf);
 	}
 
 	[Fact]
@@ -250,6 +264,10 @@
 		Assert.Equal ("1\n0", Saved ("train02.xml"));
 		Run ("click TrainManager.AdmGoldZero");
 		Assert.Equal ("100", Saved ("gold.xml"));
+		// Back at 100 gold, Train02's cost of 150 is out of reach again, so buying it fails.
+		Run ("click TrainManager.BuyTrain");
+		Assert.Equal (0, Game.Train02Bought);
+		Assert.Equal ("100", Saved ("gold.xml"));
 	}
 
 	[Fact]
